In the ethnic group form, changing optChuaCoDanToc throws away every edit that has not been saved: the list is loaded again and the picks vanish without a word. Edits to owners on the list should survive the switch in both directions and still be there for saving. An edited owner the new choice would leave out should stay on the list, while the count in lbSoChu keeps counting only the owners the option selects. Saving should also take in a pick in the row still being edited. Otherwise users lose typed work unnoticed.

The handler for optChuaCoDanToc does one thing: it calls CapNhatDanhSach. That method builds a query, fills a fresh DataSet and assigns it to oDataSet. Everything the user has picked since the last save lives only in the previous DataSet, as modified rows, so replacing the field drops those rows. Nothing looks at them first and nothing tells the user.

Take an owner whose MSDanToc1 is null in the database. The user picks a group with code "01" and then switches the option. Under the present lines the new DataSet holds null again for that owner, HasChanges is false, and pressing the update button does nothing at all. What I want is that the reloaded row holds "01", is marked modified, and goes to UpdateDB like any other edit.

The simplest remedy would be a question before reloading: save or discard. I don't favour it. Switching the option is only a way of looking at the owners, and a dialog there forces a decision the user did not come to make. Offering a way back would also mean resetting the option from inside its own handler, which raises the event again. Carrying the edits over needs no question and leaves saving where it already is, on the update button.

Another route is to load the whole commune once and filter the view in memory. That keeps the edits too, but an owner would drop out of the restricted view as soon as a group was picked, because the row no longer matches. Today a picked owner stays in place until the next load, and I want to keep that. So I keep the query and its reload, collect the modified rows beforehand, and put them onto the new table afterwards.

Matching is by Ma_Xa and Ma_CSD together, both of which the select already returns. Using both costs nothing and avoids assuming that an owner code is unique across communes. For an owner found on the new list I copy only the columns whose current value differs from the original one, so other fields keep what was just read from the database. I do this by hand rather than through DataTable.Merge, since that needs a primary key on the table, and declaring one would throw if the data ever held a duplicate or a null code.

The harder case is an edited owner who is not on the new list. Suppose the full list is shown, an owner goes from "01" to "02", and the user then restricts the list to owners with no group entered. The query does not return that owner, because the stored group is "01". Dropping the edit would be the same loss again, and holding it out of sight would let a later save write something the user can't see. ImportRow solves both: the row joins the end of the list, still modified, with "01" as original and "02" as current.

That extra row affects the label. lbSoChu takes its number from the table's row count, so an imported row would be reported as an owner with no ethnic group. I therefore take the count straight after loading, before any edits are put back. If the query returns three owners and one edited owner is kept beside them, the grid shows four rows and the label still says "Có 3 chủ sử dụng chưa nhập dân tộc". On the full list the edited owners are normally among the loaded ones, so the number does not move.

Collecting the edits has a catch: a value in the row still being edited is only a proposed value, and neither HasChanges nor GetChanges counts it. The update button reads HasChanges directly and so depends on the grid having finished the row when focus left it, which probably varies between platforms. I finish the cell and the current row explicitly, both before saving and before switching. I skip a row that is new and not yet added, because finishing it could push an empty owner into the table. Only modified rows are carried over; adding or deleting owners is probably not what this screen is for.

The extra input to CapNhatDanhSach is an optional parameter, so the constructor's call remains as it is and a load without it still starts clean, which is what cancelling and the reload after a save should want. The main window creates the form with its parameterless constructor, and that is untouched. The helper that collects the edits also copes with oDataSet not being set, in case the option raises its event while the form is being built. The edits go back before the ColumnChanging handler is attached; they are already codes by then, so no translation from name to code is needed.

A test should pick a group for an owner who has none, switch the option both ways and check that the code is still there and the row still modified. A second should change an existing group on the full list, restrict the list, and check that the owner remains with the new code while the label counts only the selected owners. A third should save right after a pick, without leaving the row, and read the stored code back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The ethnic group of each owner of the chosen commune and of the spouse, picked from the
-    /// DanToc catalog. optChuaCoDanToc lists only the owners whose ethnic group is not entered.
+    /// DanToc catalog. optChuaCoDanToc lists only the owners whose ethnic group is not entered,
+    /// and beside them the owners with edits not saved yet: changing the option keeps the edits.
     /// </summary>
     public partial class frmThongTinDanToc : Form
     {
@@ -23,7 +24,9 @@
             CapNhatDanhSach();
         }
 
-        private void CapNhatDanhSach()
+        // Loads the list anew. The edits given in tblChuaLuu are kept on it; without them the list
+        // is as stored.
+        private void CapNhatDanhSach(DataTable tblChuaLuu = null)
         {
             string sSQLmoi = sSQLCapNhat + " Where Ma_Xa = ? ";
             if (optChuaCoDanToc.Checked)
@@ -33,6 +36,9 @@
             sSQLmoi += " order by Ho_CSD, Ten_CSD ";
             oDataSet = ParameterQuery.Fill(sSQLmoi, GlobalDefining.strMaXa);
             oDataSet.Tables[0].TableName = "MDSD";
+            // Counted before the edits are put back: only the owners the option selects count.
+            int iSoChu = oDataSet.Tables[0].Rows.Count;
+            if (tblChuaLuu != null) GiuThayDoi(oDataSet.Tables[0], tblChuaLuu);
             DataTable tblDanToc = ParameterQuery.Fill("Select MSDanToc, TenDanToc from DanToc order by TenDanToc").Tables[0];
             // Mono's combo-box cells store the name picked: it is stored as the group's code.
             oDataSet.Tables[0].ColumnChanging += delegate (object o, DataColumnChangeEventArgs e)
@@ -60,7 +66,6 @@
             }
             ParameterQuery.SetColumns(dgvThuaDat, "Ho_CSD|Họ|130", "Ten_CSD|Tên|80", "Nam_Sinh|Năm sinh|70",
                 "MSDanToc1|Dân tộc|120", "HO_TEN(V/C)|Họ tên VC|170", "MSDanToc2|Dân tộc VC|120", "Ma_Xa|Mã xã|0", "Ma_CSD|Mã CSD|0");
-            int iSoChu = oDataSet.Tables[0].Rows.Count;
             lbSoChu.Text = (optChuaCoDanToc.Checked ? "Có " + iSoChu + " chủ sử dụng chưa nhập dân tộc" : "Có " + iSoChu + " chủ sử dụng");
         }
 
@@ -72,8 +77,44 @@
             if (dong != null) e.Value = dong["TenDanToc"];
         }
 
+        // Puts the edits not saved yet onto the list just loaded. An edited owner who is not on
+        // that list is added to it, so the edit stays in view until it is saved or cancelled.
+        private static void GiuThayDoi(DataTable tblMoi, DataTable tblChuaLuu)
+        {
+            foreach (DataRow dong in tblChuaLuu.Rows)
+            {
+                DataRow dongMoi = tblMoi.Rows.Cast<DataRow>().FirstOrDefault(r => r["Ma_Xa"].Equals(dong["Ma_Xa"]) && r["Ma_CSD"].Equals(dong["Ma_CSD"]));
+                if (dongMoi == null)
+                {
+                    tblMoi.ImportRow(dong);
+                    continue;
+                }
+                foreach (DataColumn cot in tblChuaLuu.Columns)
+                {
+                    if (!dong[cot].Equals(dong[cot, DataRowVersion.Original])) dongMoi[cot.ColumnName] = dong[cot];
+                }
+            }
+        }
+
+        // The row being edited counts as changed only once its edit is ended.
+        private void KetThucNhap()
+        {
+            dgvThuaDat.EndEdit();
+            DataRowView dongDangNhap = dgvThuaDat.CurrentRow == null ? null : dgvThuaDat.CurrentRow.DataBoundItem as DataRowView;
+            if (dongDangNhap != null && !dongDangNhap.IsNew) dongDangNhap.EndEdit();
+        }
+
+        // The owners edited since the list was loaded or saved, null when there are none.
+        private DataTable LayThayDoiChuaLuu()
+        {
+            if (oDataSet == null) return null;
+            KetThucNhap();
+            return oDataSet.Tables["MDSD"].GetChanges(DataRowState.Modified);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            KetThucNhap();
             if (oDataSet.HasChanges())
             {
                 DatabaseHelper.UpdateDB(oDataSet, "MDSD", sSQLCapNhat);
@@ -84,7 +125,7 @@
 
         private void optChuaCoDanToc_CheckedChanged(object sender, EventArgs e)
         {
-            CapNhatDanhSach();
+            CapNhatDanhSach(LayThayDoiChuaLuu());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
